The model tests mostly check what a freshly built model sends. They say little about the other direction: whether what the API sends can be read back into a model that sends the same JSON again. Json.NET reuses the lists and sections a model starts with, so a read can keep, replace or add to those defaults. Apart from a few spots, nothing pins that down today. That includes partial payloads, one flag inside a section, report stages sent as numbers, and models read back from their own output. Cover the read side across the models with checks that fail on a lost, doubled or swapped value.

The existing tests are lopsided. Almost every case builds a model with its default constructor, serializes it through the Json helper and inspects the JObject: sections are objects, lists are empty arrays, a few numbers have their defaults. Reading is exercised in only a handful of places. MainModel is read with Focus.WaitSeconds set to 0, PushModel with FocusHouseNum set to 5, and areaResult with one area. The two plain contracts are read back field by field. Nothing checks that a model read from what the API wrote will write the same thing again. Yet that is the situation the app is in whenever it reads these payloads.

This matters because of how Json.NET fills existing objects. With the default ObjectCreationHandling.Auto, a list or nested object that the constructor already created is reused rather than replaced. Array items in the payload are appended to whatever the list already holds. A model whose list starts out with an entry would come back with that entry plus the sent ones. A model whose section is created in the constructor keeps its starting values for every member the payload leaves out. The current write-only tests cannot tell any of that apart from correct behaviour.

The broadest guard is a round trip on every model the file already knows about. I want a helper that serializes a model, deserializes the string into the same runtime type and returns the new instance. A second helper serializes both the original and the read-back model and compares them with JToken.DeepEquals. It reports both JSON texts in the Assert.True message so a failure shows what changed. I take the type from model.GetType() and use the non-generic DeserializeObject overload, so one fact can loop over an object array. That array holds MainModel, MineModel, HouseDetailModel, FirstHouseModel, CusGJModel, PushModel, areaResult, Group, ChildList, areaCondition, lineCondition, NewHouseModelList, GlNewHouse, CusInfo_ZC, HouseInfo_ZC, BblistDetailModel_ZC and YyxqModel. A second fact runs the same comparison on filled models. These are a CusGJModel with two house ids, a MainModel read with a zero wait, a PushModel read with 5, a populated HouseInfo_ZC with nested follow-ups, a CusInfo_ZC, a BblistDetailModel_ZC with a title and an appointment with both times set.

I prefer comparing the whole JSON over adding more per-field asserts. The round trip does not need to know member names I do not use elsewhere in this file. It also catches any difference at all, including in sections the other tests only check for being objects. Field-level checks remain where a specific default or a specific name is the point. In those places a DeepEquals failure would be less telling.

On top of the generic round trip, each existing test gains a read-side case that fits its subject. For the home screen, the read with only Focus sent must still write Entrust, Power, Bubble, Show and Notice as objects. A sent Focus with no WaitSeconds must keep the starting 60. That pairs with the existing check that a sent 0 replaces the 60. Together they say the 60 is a default that only a sent value overrides. If the Focus section is reused on read, or created fresh with the same initializer, the answer is 60 either way. The test pins the visible outcome, not the mechanism.

For the mine page and the listing detail, I read the empty payload "{}" and re-serialize it. The mine page must still send power and num as objects and LineNum as []. The listing detail must still send SkInfo as an object and GjList, KcList, Housebq and HousePic as empty arrays. This is different from the generic round trip, which always sends every member. Here nothing is sent, so only the model's own defaults can produce those shapes.

The customer follow-up test already shows that HouseID and HouseIDs are separate lists on the write side. On the read side I send {"HouseID":["1001","1002"]}. The read must give exactly those two ids, and HouseIDs must still be sent as []. The HouseID list exists before the read, since the test can call Add on a fresh model. So this case would catch a starting entry surviving the read. Such an entry would turn two ids into three.

For push settings, I send a Power section holding only pushPower with 1 and check the re-serialized result. pushPower must be 1, addPower and tjPower must stay 0, and FocusHouseNum must stay 3. I compare through the JSON names rather than C# members, because the test already addresses those flags only by their written names. Json.NET maps the incoming name to whatever member writes it, so this works however the members are declared. Casting the flag to int also works whether the flag is numeric or boolean.

For the search conditions, the area already read back is sent again. It must send a single area named 南山 with its districts 蛇口 and 科技园 in that order, and dtlist as [] rather than null. It must also survive a further round trip unchanged. The existing assertions only look at the C# objects after one read. They would not notice, for example, if a district came out under another name when written again.

The report-stage enum is probably sent as its number, since nothing in the test suggests a string converter. For each of the 17 names I parse the value and serialize it, expecting the bare number. 结佣回款 must write as "17" and 待确认 as "1". Reading that number back into StepName must give the same stage. Unboxing the parsed enum straight to int is the same cast the existing assertion already uses. If the enum ever gained a string converter, this loop would fail loudly. That is the point, since saved or sent numbers would then no longer read.

For the plain contracts, the appointment test checks that orderDateTimeStart and OrderDateTimeEnd are written under their exact casing. I add the reverse: the written token read back with ToObject must put 9 in orderDateTimeStart and 11 in OrderDateTimeEnd. Json.NET falls back to case-insensitive matching when no exact name matches. This case makes sure the two differently cased names still land in their own fields and are not swapped.

There are edge cases to weigh. Models whose members start as null are a concern, which is probably true of the plain contracts and of the query lists that rely on declared default values. For them the generic round trip still holds, because null is written as null and read back as null. I am not changing the Populate test. It checks a different path, reading "{}" with DefaultValueHandling.Populate. A model with a default list that is not empty would double on the generic round trip. That is the failure I want surfaced, not a flaw in the test.

The file's header comment currently says two tests run without JSON output. That stops being true for the report-stage test, so the header has to describe the read-back checks and say that the enum is now also checked as JSON numbers. Everything else stays. No existing assertion is removed or loosened, no model or helper used by other code changes, and every new call goes to Json.NET, xUnit, LINQ, the .NET base library or helpers defined in this class.

Each new test pins one behaviour. A default is kept when its member is absent. A sent value replaces it, and a read list holds exactly what was sent. Report stages travel as their numbers both ways. Finally, every model, fresh or filled, writes the same JSON after being read from its own output.

@@ -2,8 +2,10 @@
  * Tests that the API models keep their JSON shape when sent through Json.NET. Most tests build a
  * default model, turn it into a JObject with Json, and check that sections are objects and lists
  * are empty arrays rather than null. Other tests read JSON back into a model to check which
- * defaults a sent value replaces and which it keeps. Two tests check the report-stage enum and
- * populated query defaults through reflection, with no JSON output.
+ * defaults a sent value replaces and which it keeps, and that a model read back from what it sent
+ * sends the same JSON again, so a list that starts out filled or a value lost on the way in shows
+ * up as a difference. The report-stage enum is checked by name, by value and as a number in JSON;
+ * populated query defaults are checked through reflection, with no JSON output.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,28 @@
             Assert.Empty(token);
         }
 
+        /// <summary>
+        /// Sends the model, reads the sent string back into a new model of the same type and
+        /// returns that new model, the way the app reads what the API writes.
+        /// </summary>
+        private static object ReadBack(object model)
+        {
+            return JsonConvert.DeserializeObject(JsonConvert.SerializeObject(model), model.GetType());
+        }
+
+        /// <summary>
+        /// A model read back from its own JSON must send that JSON again unchanged. Json.NET reuses
+        /// lists a model already holds and appends to them, so a list that starts out filled would
+        /// come back doubled, and any value that does not survive the trip shows as a difference.
+        /// </summary>
+        private static void AssertSendsTheSameAfterReadBack(object model)
+        {
+            var sent = Json(model);
+            var resent = Json(ReadBack(model));
+            Assert.True(JToken.DeepEquals(sent, resent),
+                $"{model.GetType().Name} sent {sent} but after reading back sent {resent}");
+        }
+
         [Fact]
         public void HomeScreenSendsEverySectionAndKeepsASentWaitOfZero()
         {
@@ -57,6 +81,16 @@
             // a value forced on every read.
             var read = JsonConvert.DeserializeObject<MainModel>("{\"Focus\":{\"WaitSeconds\":0}}");
             Assert.Equal(0, read.Focus.WaitSeconds);
+
+            // Sending Focus alone must leave the other sections as objects after the read.
+            var readJson = Json(read);
+            foreach (var section in new[] { "Entrust", "Power", "Bubble", "Show", "Notice" })
+            {
+                Assert.Equal(JTokenType.Object, readJson[section].Type);
+            }
+
+            // A sent Focus without WaitSeconds keeps the starting 60.
+            Assert.Equal(60, JsonConvert.DeserializeObject<MainModel>("{\"Focus\":{}}").Focus.WaitSeconds);
         }
 
         [Fact]
@@ -67,6 +101,12 @@
             Assert.Equal(JTokenType.Object, json["num"].Type);
             // LineNum must be sent as [] rather than null.
             AssertEmptyArray(json["LineNum"]);
+
+            // A payload that sends nothing must still read as both sections and an empty LineNum.
+            var resent = Json(JsonConvert.DeserializeObject<MineModel>("{}"));
+            Assert.Equal(JTokenType.Object, resent["power"].Type);
+            Assert.Equal(JTokenType.Object, resent["num"].Type);
+            AssertEmptyArray(resent["LineNum"]);
         }
 
         [Fact]
@@ -77,6 +117,15 @@
             foreach (var list in new[] { "GjList", "KcList", "Housebq", "HousePic" })
             {
                 AssertEmptyArray(json[list]);
+            }
+
+            // A payload that sends nothing must still read as an object SkInfo and empty lists, so
+            // the app never meets a null section.
+            var resent = Json(JsonConvert.DeserializeObject<HouseDetailModel>("{}"));
+            Assert.Equal(JTokenType.Object, resent["SkInfo"].Type);
+            foreach (var list in new[] { "GjList", "KcList", "Housebq", "HousePic" })
+            {
+                AssertEmptyArray(resent[list]);
             }
         }
 
@@ -103,6 +152,13 @@
             // lists.
             Assert.Equal("1001", (string)Assert.Single(json["HouseID"]));
             AssertEmptyArray(json["HouseIDs"]);
+
+            // Reading a sent HouseID list must give exactly the sent ids. The list the model starts
+            // with is filled in place, so nothing already in it may survive the read, and HouseIDs
+            // must stay empty.
+            var read = JsonConvert.DeserializeObject<CusGJModel>("{\"HouseID\":[\"1001\",\"1002\"]}");
+            Assert.Equal(new[] { "1001", "1002" }, read.HouseID);
+            AssertEmptyArray(Json(read)["HouseIDs"]);
         }
 
         [Fact]
@@ -117,6 +173,14 @@
 
             // A sent 5 replaces the default of 3 on read.
             Assert.Equal(5, JsonConvert.DeserializeObject<PushModel>("{\"FocusHouseNum\":5}").FocusHouseNum);
+
+            // A sent Power holding only pushPower replaces that flag and leaves the other flags and
+            // FocusHouseNum at their defaults.
+            var read = Json(JsonConvert.DeserializeObject<PushModel>("{\"Power\":{\"pushPower\":1}}"));
+            Assert.Equal(1, (int)read["Power"]["pushPower"]);
+            Assert.Equal(0, (int)read["Power"]["addPower"]);
+            Assert.Equal(0, (int)read["Power"]["tjPower"]);
+            Assert.Equal(3, (int)read["FocusHouseNum"]);
         }
 
         [Fact]
@@ -139,6 +203,15 @@
             // dtlist is absent from the input, yet it must read as an empty list; a null would
             // make Assert.Empty throw.
             Assert.Empty(read.dtlist);
+
+            // Sending the read result again must give the same area and districts in order, and
+            // dtlist as [] rather than null; a further round trip must change nothing.
+            var resent = Json(read);
+            var resentArea = Assert.Single(resent["qylist"]);
+            Assert.Equal("南山", (string)resentArea["AreaName"]);
+            Assert.Equal(new[] { "蛇口", "科技园" }, resentArea["distList"].Select(d => (string)d["districtName"]));
+            AssertEmptyArray(resent["dtlist"]);
+            AssertSendsTheSameAfterReadBack(read);
         }
 
         [Fact]
@@ -150,6 +223,15 @@
             Assert.Equal(names, Enum.GetNames(typeof(StepName)));
             // Maps each name to its value, so the first name must be 1 and the last 17.
             Assert.Equal(Enumerable.Range(1, 17), names.Select(n => (int)Enum.Parse(typeof(StepName), n)));
+
+            // Stages travel as numbers, so each one must be sent as its value and read back from it.
+            foreach (var name in names)
+            {
+                var stage = Enum.Parse(typeof(StepName), name);
+                var number = ((int)stage).ToString();
+                Assert.Equal(number, JsonConvert.SerializeObject(stage));
+                Assert.Equal(stage, JsonConvert.DeserializeObject(number, typeof(StepName)));
+            }
         }
 
         [Fact]
@@ -211,6 +293,53 @@
             var appointment = Json(new YyxqModel { orderDateTimeStart = 9, OrderDateTimeEnd = 11 });
             Assert.Equal(9, (int)appointment["orderDateTimeStart"]);
             Assert.Equal(11, (int)appointment["OrderDateTimeEnd"]);
+            // Each casing must also be read back into its own field, so neither time is lost or
+            // swapped on the way in.
+            var appointmentRead = appointment.ToObject<YyxqModel>();
+            Assert.Equal((9, 11), (appointmentRead.orderDateTimeStart, appointmentRead.OrderDateTimeEnd));
+        }
+
+        [Fact]
+        public void EveryModelSendsTheSameJsonAfterBeingReadBack()
+        {
+            var models = new object[]
+            {
+                new MainModel(), new MineModel(), new HouseDetailModel(), new FirstHouseModel(),
+                new CusGJModel(), new PushModel(), new areaResult(), new Group(), new ChildList(),
+                new areaCondition(), new lineCondition(), new NewHouseModelList(), new GlNewHouse(),
+                new CusInfo_ZC(), new HouseInfo_ZC(), new BblistDetailModel_ZC(), new YyxqModel(),
+            };
+            foreach (var model in models)
+            {
+                AssertSendsTheSameAfterReadBack(model);
+            }
+        }
+
+        [Fact]
+        public void FilledModelsSendTheSameJsonAfterBeingReadBack()
+        {
+            var followUp = new CusGJModel();
+            followUp.HouseID.Add("1001");
+            followUp.HouseID.Add("1002");
+            AssertSendsTheSameAfterReadBack(followUp);
+
+            AssertSendsTheSameAfterReadBack(JsonConvert.DeserializeObject<MainModel>("{\"Focus\":{\"WaitSeconds\":0}}"));
+            AssertSendsTheSameAfterReadBack(JsonConvert.DeserializeObject<PushModel>("{\"FocusHouseNum\":5}"));
+
+            AssertSendsTheSameAfterReadBack(new CusInfo_ZC
+            {
+                cusName = "张三",
+                listgj = new List<CusFollow_ZC> { new CusFollow_ZC { gjID = 7, gjEmplID = "12", Isyy = 1 } },
+            });
+            AssertSendsTheSameAfterReadBack(new HouseInfo_ZC
+            {
+                houseNo = "H001",
+                housebq = new[] { "满五", "近地铁" },
+                PicMore = new List<string> { "a.jpg" },
+                listgj = new List<Follow_ZC> { new Follow_ZC { gjEmplID = 12, gjIDS = "3,4" } },
+            });
+            AssertSendsTheSameAfterReadBack(new BblistDetailModel_ZC { Tittle = "报备" });
+            AssertSendsTheSameAfterReadBack(new YyxqModel { orderDateTimeStart = 9, OrderDateTimeEnd = 11 });
         }
     }
 }
